A connectivity package exception that wraps another one without naming a category ends up with None, even when the failure underneath was categorised, so handlers cannot tell what went wrong. The exception text never mentions the category either. Wrapping should keep the category of the cause, also when exceptions of other types sit in between, while a category passed explicitly, None included, still wins. The text should show the category in square brackets after the message and stay as it is for None. Code that catches a general exception should be able to call GetCategory on it.

The category is the one piece of data this exception adds to a plain ApplicationException, and it gets lost in the most ordinary situation: a lower layer throws with a category, a higher layer catches it and wraps it with a better message. The constructor taking a message and an inner exception has an empty body, so the field keeps its initial value, None. The information is still there, one InnerException away, but Category on the object the handler receives denies it.

The main form's tool interface has a catch clause for GITConnPackException, so at least one handler works with exactly the outer object. Whether it branches on Category or only displays the text still has to be checked, but both routes are poor today: Category answers None for a wrapper, and ToString writes the message and a colon without any category at all.

Take an inner exception with message "No link" and some category whose name is X, wrapped with the message "Load failed" and no category, neither of them thrown yet. Under the present lines the wrapper's Category is None and its text is "Load failed: ---> No link: <---". With the new lines Category is X and the text reads "Load failed [X]: ---> No link [X]: <---". The category appears twice because the inner text is produced by the same method; I accept that, since each header then describes its own exception, and the two can legitimately differ.

The second case I care about has a foreign type in the middle: the same "No link" exception inside an InvalidOperationException, which is then wrapped by ours. Looking only at the direct inner exception would give None again. So the lookup walks along InnerException, passes over anything that is not a GITConnPackException, and returns the category of the first one that is. That yields X here, and None when the chain holds no such exception or when the inner exception is null.

Stopping at the first match is deliberate, even when that match says None. An exception of this type built around a cause has already taken over whatever lay below it when it was constructed, so None at that point means either that nothing was known or that someone chose None. Searching further down would override that choice. The same principle covers the constructor that takes both an inner exception and a category: it keeps assigning its argument as given, and I only spell that out in its parameter description.

I considered resolving the category lazily in the getter instead, so that a wrapper would follow later changes to its cause. That needs a second piece of state to separate "never assigned" from "assigned None", and it lets the category of an exception shift while it is being handled. Reading it once at construction needs no extra field, and the setter keeps its simple meaning. The consequence is that setting the category on an inner exception after it has been wrapped does not reach the wrapper, which I state next to the setter.

The lookup has to exist for the constructor anyway, and it is just as useful to a handler that catches Exception and finds ours somewhere inside. Making it a public static method that accepts any exception costs nothing extra and spares such handlers their own loop. It is an additional member, so existing callers compile as before, and it tolerates null because the constructor may well be given a null inner exception.

There is one trap in writing that loop. The class converts implicitly to string, and string is a better match than object when the compiler picks an equality operator. Comparing a GITConnPackException variable with null therefore goes through the conversion, which calls ToString on the null reference and throws. The usual "as" followed by a null check would fail on the very first foreign exception. I use an "is" test and a cast, and keep the loop variable typed as Exception, where the null comparison is an ordinary reference check. The comment in the conversion operator is the right place to warn the next person.

For the text I put the category in square brackets between the message and the colon. The colon still closes the header, and the arrow markers and stack trace follow as they do now. When the category is None I write nothing extra, so "No link" without a category still gives "No link:". Appending the category after the colon would be the alternative, but then it would run into the arrow marker of the inner text. The category type is probably an enumeration, in which case formatting it prints the member name.

The string conversion returns the ToString result, so any place that assigns such an exception to a string picks up the category as well. That is wanted, but it is a visible difference: code that compares or parses this text for categorised exceptions would notice it. I consider that unlikely, though a search for such uses is worthwhile.

Several comments stop being true and have to move along: the one on the field about when the category stays None, the one claiming that the other three constructors leave it at None, and the one saying that an exception which was only created prints just its message. That last one is already loose, since an inner exception is printed regardless of whether the outer one has been thrown.

Tests should pin the direct wrap, the wrap with a foreign exception in between, a null inner exception, and an explicit None around a categorised cause, which must stay None. For the static lookup, a foreign exception with no exception of ours in its chain must return None without throwing, since that is where the conversion trap would strike. For the text, one case with a category and one with None are enough, both on exceptions that have not been thrown so that no stack trace gets in the way.

@@ -9,8 +9,8 @@
 	public class GITConnPackException : ApplicationException
     {
         /// <summary>
-        /// Category stays None unless a constructor that takes one is used or the setter is called
-        /// later.
+        /// Category stays None unless a constructor that takes one is used, a wrapped exception
+        /// passes one on or the setter is called later.
         /// </summary>
         private GITConnPackCategory category = GITConnPackCategory.None;
 
@@ -39,7 +39,8 @@
         public GITConnPackException(string message, GITConnPackCategory category)
             : base(message)
         {
-            // Only the constructors that take a category set it; the other three leave it at None.
+            // There is no inner exception to take a category from, so the one given here is the only
+            // source.
             this.category = category;
         }
 
@@ -47,11 +48,15 @@
         /// Constructor.
         /// </summary>
         /// <param name="message">Exception message.</param>
-        /// <param name="innerException">Inner Exception.</param>
+        /// <param name="innerException">
+        /// Inner Exception. The category found in its chain becomes the category of the new
+        /// exception.
+        /// </param>
         public GITConnPackException(string message, Exception innerException)
             : base(message, innerException)
         {
-            ;
+            // Wrapping without naming a category must not hide the one that is already known.
+            this.category = GetCategory(innerException);
         }
 
         /// <summary>
@@ -59,7 +64,10 @@
         /// </summary>
         /// <param name="message">Exception message.</param>
         /// <param name="innerException">Inner Exception.</param>
-        /// <param name="category">Category.</param>
+        /// <param name="category">
+        /// Category. It is used as given, even if it is None or differs from the category of the
+        /// inner exception.
+        /// </param>
         public GITConnPackException(string message, Exception innerException, GITConnPackCategory category)
             : base(message, innerException)
         {
@@ -72,8 +80,9 @@
         /// <param name="ex">Exception.</param>
         static public implicit operator string(GITConnPackException ex)
         {
-            // The whole ToString() result is returned, not just Message, so the stack trace comes
-            // along too. A null exception throws NullReferenceException here.
+            // The whole ToString() result is returned, not just Message, so the category and the
+            // stack trace come along too. A null exception throws NullReferenceException here, and
+            // comparing a variable of this type with null goes through this conversion as well.
             return ex.ToString();
         }
 
@@ -85,8 +94,14 @@
         {
             StringBuilder sBuilder = new StringBuilder();
 
-            // The message always ends with a colon, even when nothing follows it.
-            sBuilder.AppendFormat("{0}:", Message);
+            sBuilder.Append(Message);
+            // None carries no information, so it is left out of the text.
+            if (category != GITConnPackCategory.None)
+            {
+                sBuilder.AppendFormat(" [{0}]", category);
+            }
+            // The header always ends with a colon, even when nothing follows it.
+            sBuilder.Append(":");
             // The inner exception's full text, with its own stack trace, is wrapped between arrow
             // markers on the same line.
             if (InnerException != null)
@@ -94,7 +109,7 @@
                 sBuilder.AppendFormat(" ---> {0} <---", InnerException.ToString());
             }
             // StackTrace stays null until the exception has been thrown, so an exception that was
-            // only created prints just its message.
+            // only created prints just its header and, if it has one, its inner exception.
             if (StackTrace != null)
             {
                 sBuilder.Append(Environment.NewLine);
@@ -104,13 +119,38 @@
         }
 
         /// <summary>
-        /// Category.
+        /// Category, either given explicitly or taken over from the wrapped exception.
         /// </summary>
         public GITConnPackCategory Category
         {
             get { return category; }
             // The setter lets a handler change the category after the exception has been created.
+            // Exceptions that already wrap this one keep the category they took over.
             set { category = value; }
+        }
+
+        /// <summary>
+        /// Finds the category that belongs to an exception of any type.
+        /// </summary>
+        /// <param name="ex">Exception, may be null.</param>
+        /// <returns>
+        /// Category of the outermost connectivity package exception in the chain that starts with
+        /// the given exception, or None if the chain holds no such exception.
+        /// </returns>
+        static public GITConnPackCategory GetCategory(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Tested with "is", because a null check on a GITConnPackException variable would
+                // use the conversion to string and throw.
+                if (current is GITConnPackException)
+                {
+                    // The first match decides, even with None: it took over the category of its own
+                    // cause when it was created, unless it was told otherwise.
+                    return ((GITConnPackException)current).Category;
+                }
+            }
+            return GITConnPackCategory.None;
         }
     }
 }
